When the selected equipment disconnects, the condition views are cleared and the list is left with no selection. The user then has to click another equipment before anything shows again, even if others are still connected. Likewise, when the first equipment connects, nothing is shown until it is clicked. Callers should be able to turn on an option that keeps an equipment selected whenever one is connected. The views should then get the replacement directly, with no null in between. The option is off by default, so today's behaviour stays as it is.

Today the panel only forwards an equipment to the registered IEquipmentCondition views when the list selection changes to a real index. ListBox_SelectionChanged returns early when SelectedIndex is -1. SetConnectedEquipments reads the selected equipment before it updates ConnectedEquipments. If that equipment is among the removed ones, it sends SetEquipment(null) to every view. After that the panel is idle until the user picks something. Nothing ever selects an equipment for the user. So a panel that shows one device at a time goes blank whenever its device drops, even when others are connected. It also stays blank after the first connection.

I want a caller-settable boolean, AutoSelectEquipment. It is backed by a new field itsAutoSelectEquipment, which the constructor sets to false. Off stays the default because the panel currently never changes the selection on its own, and a caller that relies on that must not be surprised. The setter only acts when the value really changes. It raises PropertyChanged through the existing OnPropertyChanged helper, since the class already implements INotifyPropertyChanged and binds its DataContext to itself. It then applies the option at once. Turning it on while equipment is listed and nothing is selected selects the first one right away, so the caller does not have to wait for the next connection change.

The selection logic goes into one private helper, SelectFirstEquipmentIfNone. It does nothing and returns false in three cases: the option is off, the list already has a SelectedItem, or ConnectedEquipments is empty. Otherwise it sets lstEquipments.SelectedItem to ConnectedEquipments[0]. It then reports whether the list really took that selection. WPF raises SelectionChanged synchronously when SelectedItem is set, so the existing ListBox_SelectionChanged sees a non-negative index and pushes the equipment to every view. I deliberately do not call SetEquipment from the helper as well. That would notify each view twice, which goes against the intent stated in SetEquipmentCondition of notifying each view once per change.

I set SelectedItem rather than SelectedIndex = 0. The list is probably bound to ConnectedEquipments through the XAML, but if a view sort or filter were ever applied, index 0 of the ListBox might not be element 0 of the collection. Setting the item avoids that mismatch. Returning whether SelectedItem ended up non-null covers the case where the item is not in the list's items after all. In that case the helper reports that nothing was chosen, and the caller falls back to the null clear.

The bigger change is at the end of SetConnectedEquipments. Today it says, in effect, "if the selected one was removed, clear the views". I want this instead: work out whether the selected one was removed, then let the helper try to pick a replacement, and send null only if the selected one was removed and nothing was picked. The order matters in two ways. First, the helper runs after both the removals and the additions. A replacement can then come from newly connected equipment, and a device that is about to go is never picked. Second, choosing before clearing means the views never see a null followed immediately by an equipment. That would make them flicker and tear down state for nothing.

The helper also runs when nothing was selected before the update. That is how the first connection gets selected automatically. It is harmless when the selected equipment survived the update: SelectedItem is still set, so the helper returns false and the null branch is skipped because nothing selected was removed.

Take the example from the existing comment: current {A, B} with A selected, and a new set {B, C}. Under the present lines, A is removed and C is added, so ConnectedEquipments becomes {B, C}. The list probably loses its selection when A goes, and every view receives SetEquipment(null). With the option off, the new lines give exactly the same result. The helper returns false at once, removedSelected is true, and the null loop runs as before. With the option on, the helper finds no selection and a non-empty list, and selects ConnectedEquipments[0], which is B. The views receive B through the selection handler, and no null is sent.

A second example starts with an empty list and a new set {A}. Under the present lines, A is listed, selectedEquipment was null, and the views receive nothing. With the option on, the helper selects A and the views receive A. With the option off, nothing changes from today.

Edge cases. If the selected equipment is removed and the new set is empty, the helper returns false because ConnectedEquipments.Count is 0, and the views still get null as today. If the option is switched off, the setter calls the helper, which returns immediately, so the current selection is left alone. Switching off only stops future automatic picks. If the user clears the selection by hand, nothing reselects until the next SetConnectedEquipments call or until the option is toggled back on. I think that is acceptable, because ListBox_SelectionChanged already documents that a cleared selection leaves the views on their last equipment. I do not add reselection inside the selection handler, because that would fight the user's own clicks.

Two comments have to be mended. The file header says the panel tells views to drop their equipment when the selected one disconnects. That is no longer always true, so it gains the exception and a sentence on the option. The block comment above the null clear says the views are cleared "only when the previously selected equipment is among those removed". That needs to say the clear now also requires that no replacement was chosen. The comment in ListBox_SelectionChanged stays accurate.

A test should pin down five things. With the option off, the {A, B} to {B, C} case still sends exactly one null per view and leaves nothing selected. With the option on, the same case sends B exactly once and never null. With the option on, a first connection selects and sends the first equipment. Removing the last equipment still sends null. Turning the option on with an existing unselected list selects its first item immediately.

@@ -2,7 +2,9 @@
  * Lists the connected N8000 equipment and forwards the selected one to every registered
  * IEquipmentCondition view. SetEquipmentCondition registers views, and ListBox_SelectionChanged
  * pushes the selection to them. SetConnectedEquipments brings ConnectedEquipments in line with a
- * new set in place, and tells the views to drop their equipment when the selected one disconnects.
+ * new set in place, and tells the views to drop their equipment when the selected one disconnects,
+ * unless AutoSelectEquipment picks another connected equipment in its place. With AutoSelectEquipment
+ * on, the first connected equipment is selected whenever nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,41 @@
         /// <summary>複数の IEquipmentCondition </summary>
         private ObservableCollection<IEquipmentCondition> itsEquipmentCondition;
 
+        /// <summary>Whether the first connected equipment is selected when nothing is selected</summary>
+        private bool itsAutoSelectEquipment;
+
         public EquipmentConditionPanel()
         {
             InitializeComponent();
             this.ConnectedEquipments = new ObservableCollection<N8000Equipment>();
             this.itsEquipmentCondition = new ObservableCollection<IEquipmentCondition>();
+            this.itsAutoSelectEquipment = false;
             this.DataContext = this;
         }
 
         public ObservableCollection<N8000Equipment> ConnectedEquipments { get; set; }
+
+        /// <summary>
+        /// When true, the first connected equipment is selected automatically whenever nothing is
+        /// selected, so the views keep showing an equipment while one is connected.
+        /// </summary>
+        public bool AutoSelectEquipment
+        {
+            get
+            {
+                return this.itsAutoSelectEquipment;
+            }
+            set
+            {
+                if (this.itsAutoSelectEquipment != value)
+                {
+                    this.itsAutoSelectEquipment = value;
+                    this.OnPropertyChanged("AutoSelectEquipment");
+                    // Turning the option on applies it at once to the current list.
+                    this.SelectFirstEquipmentIfNone();
+                }
+            }
+        }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -54,6 +82,22 @@
             {
                 itsEquipmentCondition.Add(equipmentCondition);
             }
+        }
+
+        /// <summary>
+        /// Selects the first connected equipment when AutoSelectEquipment is on and nothing is
+        /// selected. The selection change pushes it to the views through ListBox_SelectionChanged.
+        /// </summary>
+        /// <returns>true when an equipment was selected by this call</returns>
+        private bool SelectFirstEquipmentIfNone()
+        {
+            if ((this.itsAutoSelectEquipment == false) || (this.lstEquipments.SelectedItem != null)
+                || (this.ConnectedEquipments.Count == 0))
+            {
+                return false;
+            }
+            this.lstEquipments.SelectedItem = this.ConnectedEquipments[0];
+            return (this.lstEquipments.SelectedItem != null);
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -105,9 +149,12 @@
                 ConnectedEquipments.Add(onConnect);
             }
 
-            // The views are cleared with null only when the previously selected equipment is among
-            // those removed.
-            if ((selectedEquipment != null) && (connectDel.Contains(selectedEquipment)))
+            // A replacement is chosen only after the removals and additions, so it comes from the
+            // final list. The views are cleared with null only when the previously selected
+            // equipment is among those removed and no replacement was selected.
+            bool removedSelected = (selectedEquipment != null) && (connectDel.Contains(selectedEquipment));
+            bool autoSelected = this.SelectFirstEquipmentIfNone();
+            if (removedSelected && (autoSelected == false))
             {
                 foreach (IEquipmentCondition condition in itsEquipmentCondition)
                 {
